The decision about which data folder a profile uses is made twice. The startup folder lookup and the `TestProfile` check each read the custom data directory variable by its literal name and each do their own blank test. The two instance files are also named in different ways: the PID file has a named path, while the lock file path is built inline inside `Claim`. If either copy changes alone, a launch could treat itself as a test profile while using the default folder, or the reverse. The variable, its blank handling and the instance file paths should each be defined once. Behaviour stays exactly as it is today.

Today `FindDataFolder` reads `SYBELOR_DATA_DIR` and falls back to the Application Support folder when `string.IsNullOrWhiteSpace(custom)` holds. Otherwise it returns `Path.GetFullPath(custom)`. A few lines further down, `TestProfile` reads the same variable again by the same literal and negates the same `IsNullOrWhiteSpace` test. The two agree right now, but only because someone typed the same string and the same check twice. Elsewhere in the program, `TestProfile` gates version-specific behaviour in the main window, and `DataFolder` tells the window where its data lives. If the two ever disagreed, the window would run in one mode against the other mode's folder. The rule "a non-blank variable means a custom profile" deserves a single home.

I plan a private const for the variable name and a small private method, `CustomFolder()`. It returns the variable's value unchanged, or null when the value is unset or blank. `FindDataFolder` uses it and checks for null. `TestProfile` becomes `CustomFolder() != null`. I return the raw value rather than a trimmed one on purpose. Today `Path.GetFullPath` receives exactly what the environment holds, and trimming would quietly change which folder a path with odd spacing resolves to.

`CustomFolder` is a method that reads the environment on each call, not a static property initialised once. The reason is that `TestProfile` currently reads the environment every time it is evaluated, while `DataFolder` is fixed at type initialisation. A cached value would make `TestProfile` frozen at startup too. That is probably harmless, but it is a behaviour change the task does not ask for. The const is a compile-time constant, so the static initialiser of `DataFolder` can use it no matter where it sits in the class.

The second piece of duplication is the instance files. `PidFile` is a property built with `Path.Combine(DataFolder, "instance.pid")`. The lock file is built with its own `Path.Combine(DataFolder, "instance.lock")` in the middle of the `FileStream` constructor in `Claim`. I give the lock file a `LockFile` property next to `PidFile`, and both go through one `InFolder(name)` helper. That way, "files of this instance live directly in the data folder" is stated once. The file names themselves stay exactly "instance.pid" and "instance.lock". A running older build holds that lock, and a new build must still collide with it, so renaming them is out of the question.

I considered going further, for example pulling the PID read in `ShowFirst` and the PID write in `Claim` into a shared pair of helpers. Their error handling differs on purpose, though. `Claim` swallows an `IOException` from the write. `ShowFirst` relies on a missing file surfacing as `FileNotFoundException` and on `int.TryParse` rejecting garbage. Merging them would blur that without removing any real duplication. The notification name and `Tag` are each defined in one place, so they stay.

Some examples. With the variable unset, the old code returns the Application Support path and `TestProfile` is false. In the new code, `CustomFolder()` gives null, so `FindDataFolder` returns the same path and `TestProfile` is still false. With the variable set to "   ", both old checks see whitespace, so the default folder is used and `TestProfile` is false. The new `CustomFolder()` also maps it to null, with the same outcome. With the variable set to "profiles/a", the old code gives `Path.GetFullPath("profiles/a")` under the current directory and `TestProfile` true. The new code passes the untouched "profiles/a" to `GetFullPath` and `TestProfile` is true. The lock stream in `Claim` opens the same combined path with the same mode, access and share flags, so a second launch still hits an `IOException` and returns false.

The comment in `FindDataFolder` currently speaks of an "unset or blank variable". I reword it to describe the null case, and I put the unset-or-blank rule into the doc comment on `CustomFolder`, where it now lives. No public member changes name or signature. `Claim`, `ShowFirst`, `ListenForShow`, `DataFolder` and `TestProfile` keep their shapes.

A test should pin the pairing. With the variable unset, blank, or set to a relative path, `TestProfile` must be true exactly when `DataFolder` is not the Application Support folder. Two `Claim` calls against the same folder should still give true then false.

@@ -23,12 +23,27 @@
 
     public static string DataFolder { get; } = FindDataFolder();
 
+    /// <summary>
+    /// Names the environment variable that points a profile at its own data folder.
+    /// </summary>
+    private const string DataDirVariable = "SYBELOR_DATA_DIR";
+
+    /// <summary>
+    /// The custom data folder from the environment as given, or null when the variable is unset or
+    /// blank. Both the folder choice and TestProfile read it here so they cannot disagree.
+    /// </summary>
+    private static string CustomFolder()
+    {
+        string custom = Environment.GetEnvironmentVariable(DataDirVariable);
+        return string.IsNullOrWhiteSpace(custom) ? null : custom;
+    }
+
     private static string FindDataFolder()
     {
-        string custom = Environment.GetEnvironmentVariable("SYBELOR_DATA_DIR");
-        // An unset or blank variable selects the user's Application Support folder; a relative
-        // custom path is resolved against the current directory.
-        if (string.IsNullOrWhiteSpace(custom))
+        string custom = CustomFolder();
+        // No custom folder selects the user's Application Support folder; a relative custom path
+        // is resolved against the current directory.
+        if (custom == null)
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 "Library", "Application Support", "SYBELOR");
@@ -46,10 +61,12 @@
         }
     }
     private static string ShowNotice => "com.sybelor.app.show." + Tag;
-    private static string PidFile => Path.Combine(DataFolder, "instance.pid");
+    private static string PidFile => InFolder("instance.pid");
+    private static string LockFile => InFolder("instance.lock");
 
-    public static bool TestProfile =>
-        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SYBELOR_DATA_DIR"));
+    private static string InFolder(string name) => Path.Combine(DataFolder, name);
+
+    public static bool TestProfile => CustomFolder() != null;
 
     public static bool Claim()
     {
@@ -59,8 +76,7 @@
             // OpenOrCreate works whether or not an earlier run left the file behind; the exclusive
             // share mode is what makes a second open fail.
             held = new FileStream(
-                Path.Combine(DataFolder, "instance.lock"),
-                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
         catch (IOException)
         {
